When the registration service keeps rejecting the out-of-box registration, or the call keeps throwing, the monitor tries again on every start, with no end. Nothing records how many times it has failed. A machine whose registration can never succeed therefore keeps making the same doomed call for its whole life.

Failed sends should be counted across starts. After a bounded number of failures the monitor should give up and settle into the same finished state it reaches after a success. Callers should be able to change that bound, or turn it off, with the default staying sensible. A missing network must not count as a failure.

Today SendData treats a failed registration as "try again next time" and nothing more. When all the required files are present and the network check passes, it builds an AlririoRegistrationUnitFunc and calls WS_GREGV2_OOBE. If that returns true, the no-need marker is created, and the AE marker too when the AE folder exists. If it returns false, nothing happens. If it throws, the catch turns the exception into a string, drops it, and the method returns. In both failure cases _NoNeedSendOOBEFile stays absent, so the next StartMonitor finds no marker and calls SendData again. The file header says this outright: a failed send leaves the marker absent so the next start tries again.

That is the right response to a passing outage, but there is no ceiling. A server that always rejects this machine's data, or a call that always throws because of something local, means every start repeats the full copy-and-send sequence forever. Nothing records that it has been tried before. The monitor never reaches the FINISHED branch in StartMonitor, because that branch depends only on the marker existing.

I want a failure counter that survives restarts. Once it reaches a limit, the monitor writes the same no-need marker a success would write. After that, later starts take the existing FINISHED path and nothing else has to change. Reusing the marker is the least invasive way to stop. StartMonitor already knows what to do with it, and the top of SendData already checks it again, so the counter needs no new behaviour there.

The counter has to live on disk, since the monitor is rebuilt on each start and the only state that crosses starts here is files. I keep it next to the other registration data, as a small text file under CommDef._ProgramDataRegistrationPath. InitialFolder creates that folder before any send is attempted. The file holds one integer. A private path field built with Path.Combine, set up the same way the existing _NoNeedSendOOBEPath field is, keeps the name in one place. System.IO is already imported, so no new using is needed.

The limit is a public MaxSendAttempts property with a default of 10. The one known place that builds this class calls new MonitorSendOOBE() and sets nothing, so it gets the default and keeps compiling unchanged. A value of zero or less means no limit. That restores today's endless retry for anyone who wants it, which keeps the old behaviour one assignment away and makes the option meaningful in both directions.

What counts as a failure needs care. I introduce a local sent flag before the try. It becomes true the moment WS_GREGV2_OOBE returns true, before the markers are created. After the try/catch, and before the existing return, a false flag records one failed attempt. This covers both a false return and an exception from the constructor or the call itself. If the call succeeds but creating the marker file then throws, sent is already true, so no failure is counted. The marker is still absent, and the next start retries exactly as it does now. That is correct, because the service did accept the data.

A missing network must not use up the budget. The counting sits entirely inside the branch that runs only after Tools.NetworkExist() passed and all required files were found. The no-network path, the missing-files path and the metadata-key path never reach it. An offline machine can therefore wait indefinitely without giving up, which is what the task asks for.

The counting lives in three small helpers placed before InitialOOBEData. ReadFailedAttempts returns the stored count, or 0 when the file is absent, unreadable, not a number, or not positive. RecordFailedAttempt adds one to that. When a positive MaxSendAttempts is reached or passed, it creates _NoNeedSendOOBEFile and deletes the counter; otherwise it writes the new count back. ClearFailedAttempts deletes the counter file if it exists. All three swallow exceptions, matching InitialFolder and InitialOOBEData. A counter that cannot be written must never stop the monitor, and the worst outcome is a return to today's unlimited retry.

I compare with "reached or passed" rather than exact equality. If the limit is lowered between starts, a stored count already above it still triggers the stop on the next failure instead of counting on forever. The counter is deleted right after the marker is written this way, so a stale file cannot leak into a later run. ClearFailedAttempts runs right after the give-up marker is created.

Consistency matters beyond the failure path. On success, the success branch clears the counter after writing its markers. The AE branch and the no-files, no-metadata branch also write _NoNeedSendOOBEFile, and they clear the counter too. Once the monitor is done for any reason, no count is left behind that could confuse a later reinstall that deletes the marker and starts over. The metadata-key branch returns without a marker and leaves the count as it is, because it is still a "try again" outcome.

Take an example with the default limit of 10. Suppose the counter file holds "9", the network is up, every file is present, and WS_GREGV2_OOBE returns false. Under the present lines the method simply returns and the next start repeats the call. Under the new lines, sent stays false and RecordFailedAttempt computes 10. Since 10 >= 10, it creates _NoNeedSendOOBEFile and deletes the counter. The next StartMonitor sees the marker and marks PluginName_MonitorOOBE FINISHED.

A second example covers a fresh machine whose first attempt throws. No counter exists, so ReadFailedAttempts gives 0 and the file is written with "1". The marker stays absent and the next start retries as today. If that retry succeeds, the marker is written and ClearFailedAttempts removes the "1". If someone has hand-edited the counter to "abc", ReadFailedAttempts treats it as 0 and the next failure writes "1". A setting of MaxSendAttempts = 0 keeps counting but never writes the give-up marker.

Some comments become false and have to change. The file header says a failed send always leaves the marker absent. The catch comment says the next start retries because no marker was written. Both now need the limit mentioned. The return comment after the catch stays true, since every send attempt still returns there and the failure bookkeeping runs just before it.

A test should pin down several points. A false return from WS_GREGV2_OOBE and an exception from it each raise the stored count by one. The marker appears exactly when the count reaches MaxSendAttempts, and the counter file is gone afterwards. A success removes any earlier count. A missing network, or a missing session key together with a present metadata key, leaves the count unchanged. A garbage counter file is read as zero. A zero or negative limit never writes the marker through this path.

@@ -4,8 +4,10 @@
  * SendData. SendData creates the folders, copies the OOBE files from System32 into ProgramData
  * and, when a network and all required files are present, calls WS_GREGV2_OOBE. The no-need marker
  * is written after a successful call, when the AE marker exists, or when files are missing and
- * neither metadata registry key exists. A failed send, a missing network, or a present metadata
- * key leaves the marker absent, so the next start tries again.
+ * neither metadata registry key exists. A missing network or a present metadata key leaves the
+ * marker absent, so the next start tries again. A failed send is counted in a small file that
+ * survives restarts; it also leaves the marker absent until the count reaches MaxSendAttempts,
+ * at which point the marker is written and later starts stop trying.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
          /// The marker that ends the work: SendData creates it, and StartMonitor checks it.
          /// </summary>
          private string _NoNeedSendOOBEPath = CommDef._NoNeedSendOOBEFile;
+         /// <summary>
+         /// Holds the number of failed sends so far, so the count survives restarts.
+         /// </summary>
+         private string _SendAttemptsPath = Path.Combine(CommDef._ProgramDataRegistrationPath, "OOBE_SendAttempts.txt");
+         private int _MaxSendAttempts = 10;
+         /// <summary>
+         /// How many failed sends are allowed before the no-need marker is written and sending
+         /// stops. Zero or less means the send is retried on every start without a limit.
+         /// </summary>
+         public int MaxSendAttempts
+         {
+             get { return _MaxSendAttempts; }
+             set { _MaxSendAttempts = value; }
+         }
         /// <summary>
         /// Win32 calls that turn file system redirection off and back on for the calling thread.
         /// InitialOOBEData uses them as a pair.
@@ -96,6 +112,9 @@
                             {
                                 if (File.Exists(UserDataFile))
                                 {
+                                    // Set once the service accepts the data, so a later error
+                                    // while writing markers is not counted as a failed send.
+                                    bool sent = false;
                                     try
                                     {
                                         AlririoRegistrationUnitFunc registration = new AlririoRegistrationUnitFunc();
@@ -104,6 +123,7 @@
 
                                             if (registration.WS_GREGV2_OOBE())
                                             {
+                                                sent = true;
                                                 // The markers are created and their handles are
                                                 // disposed at once.
                                                 using (File.Create(CommDef._NoNeedSendOOBEFile))
@@ -116,14 +136,21 @@
                                                     using (File.Create(CommDef._AE_NoNeedSendOOBEFile))
                                                     { }
                                                 }
+
+                                                ClearFailedAttempts();
                                             }
                                         }
                                     }
                                     catch (Exception ewe)
                                     {
-                                        // The error is discarded, and since no marker was written
-                                        // the next start retries.
+                                        // The error is discarded; the failure is counted below,
+                                        // and the next start retries until the limit is reached.
                                         ewe.ToString();
+                                    }
+
+                                    if (!sent)
+                                    {
+                                        RecordFailedAttempt();
                                     }
 
                                     // Every send attempt returns here, so the registry check below
@@ -162,6 +189,7 @@
                                 // and later starts only mark the monitor FINISHED.
                                 using (File.Create(CommDef._NoNeedSendOOBEFile))
                                 { }
+                                ClearFailedAttempts();
                             }
                         }
                         catch (Exception ewe)
@@ -176,10 +204,73 @@
                     // sent.
                     using (File.Create(CommDef._NoNeedSendOOBEFile))
                     { }
+                    ClearFailedAttempts();
                 }
             }
             
             return;
+        }
+
+        /// <summary>
+        /// Returns the number of failed sends stored so far, or 0 when the count file is absent,
+        /// unreadable or not a positive number.
+        /// </summary>
+        private int ReadFailedAttempts()
+        {
+            try
+            {
+                if (File.Exists(_SendAttemptsPath))
+                {
+                    int attempts;
+                    if (int.TryParse(File.ReadAllText(_SendAttemptsPath).Trim(), out attempts) && attempts > 0)
+                    {
+                        return attempts;
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts one failed send. When a positive MaxSendAttempts is reached, the no-need marker
+        /// is written and the count is removed, so later starts stop trying. Any failure is ignored.
+        /// </summary>
+        private void RecordFailedAttempt()
+        {
+            try
+            {
+                int attempts = ReadFailedAttempts() + 1;
+                if (MaxSendAttempts > 0 && attempts >= MaxSendAttempts)
+                {
+                    using (File.Create(CommDef._NoNeedSendOOBEFile))
+                    { }
+                    ClearFailedAttempts();
+                }
+                else
+                {
+                    File.WriteAllText(_SendAttemptsPath, attempts.ToString());
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Removes the stored count of failed sends. Any failure is ignored.
+        /// </summary>
+        private void ClearFailedAttempts()
+        {
+            try
+            {
+                if (File.Exists(_SendAttemptsPath))
+                {
+                    File.Delete(_SendAttemptsPath);
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         private void InitialOOBEData()
